When the name on the intro listing's "you" row is wider than its space beside the score, the end of it is cut off. Slightly long text should be drawn smaller so it stays readable in full. Text that already fits must look exactly as it does now.

The row draws its name with one DrawString call at a fixed UiType.Body size and passes textW, 368 px, as the width. That argument protects the score on the right, but it is the only answer to long text: whatever runs past 368 px is lost. A name only a little too wide therefore loses its end, although a slightly smaller size would show all of it.

The space itself cannot grow, because it is bounded by NameX on the left and the 24 px gap before the score on the right. Wrapping would need a second line in a row laid out around a single centre line. That leaves the font size. I measure the text with the same SemiBold font and step down one size at a time until it fits. I stop at 70 percent of the body size, since a name much smaller than the rank and score next to it would look wrong. The width argument stays, so text that is still too wide at the smallest size is clipped as before and never reaches the score.

The baseline offset is 0.36 of the font size, so it has to follow the chosen size; otherwise smaller text would sit too low against cy. For text that fits, the chosen size is UiType.Body and both the offset and the drawing are the same as today. Empty text measures no wider than the space, so it keeps the body size too. LeagueIntroBody reads the Text property into a list, and that string is not altered, only its drawn size.

As an example, assume a body size of 32 and widths that scale roughly with size. A name 300 px wide draws at 32 both before and after. One 460 px wide is cut at 368 px today; with the fitting it drops to 25, where it takes about 359 px and shows whole. One 700 px wide stops at the floor of 23, still needs about 503 px, and is clipped. A test should pin those three cases: unchanged, shrunk to fit, and held at the floor.

@@ -37,12 +37,26 @@
         LeagueArt.TextCentered(this, UiType.Bold, Rank, new Vector2(LeagueIntroBody.RankX, cy), UiType.Body, you);
         DrawCircle(new Vector2(LeagueIntroBody.AvatarX, cy), LeagueIntroBody.AvatarR, you);
         // Name runs from NameX to 24 px short of the score: 512 − 24 − 120 = 368 px. Longer text
-        // is clipped by the width argument.
+        // is drawn smaller; the width argument clips it only if it overflows at the smallest size.
         const float textW = LeagueIntroBody.ScoreRight - 24 - LeagueIntroBody.NameX;
+        int textSize = FitTextSize(textW);
         // 0.36 × font size shifts the baseline down so the text sits roughly centred on cy.
-        DrawString(UiType.SemiBold, new Vector2(LeagueIntroBody.NameX, cy + UiType.Body * 0.36f),
-            _text, HorizontalAlignment.Left, textW, UiType.Body, modulate: RouteStyle.TextDark);
+        DrawString(UiType.SemiBold, new Vector2(LeagueIntroBody.NameX, cy + textSize * 0.36f),
+            _text, HorizontalAlignment.Left, textW, textSize, modulate: RouteStyle.TextDark);
         LeagueArt.TextRight(this, UiType.SemiBold, Score, LeagueIntroBody.ScoreRight, cy, UiType.Body, RouteStyle.TextDark);
+    }
+
+    /// <summary>Largest font size, from the body size down, at which the name fits the width.
+    /// Stops at 70% of the body size so the name still matches the rank and score beside it.</summary>
+    int FitTextSize(float width)
+    {
+        const float minScale = 0.7f;
+        int size = UiType.Body;
+        int min = Mathf.CeilToInt(size * minScale);
+        while (size > min
+            && UiType.SemiBold.GetStringSize(_text, HorizontalAlignment.Left, -1, size).X > width)
+            size--;
+        return size;
     }
 
     /// <summary>Dashed straight edges joined by solid corner arcs. Godot's dashing does not wrap
